The standard room import can match existing rooms by code or by name, but not by both. When several rooms share a name, or several share a code, neither choice singles out the right one, although code and name together often would. Please let the user choose code and name together as the way rooms are identified. Both columns must then be mandatory, a row matches only a room that agrees on both, and a matched room keeps its name. A row lacking either value must not match any room. The existing two choices must behave as they do now.

The identification combo box offers two entries today, the code label and the name label. Everything downstream follows from that pair: which attribute is mandatory, which column of the row supplies the lookup key, and how the loaded rooms are indexed. The index keeps one room per key and puts further rooms with the same key aside as duplicates, so a key that several rooms share cannot name one of them.

That is a real limit for this kind of data. Names are often generic, and two rooms called Office with codes 12 and 14 are perfectly ordinary. Matching by name, both produce the key Office and the second one ends up among the duplicates, after which a row for Office is probably refused as ambiguous. Matching by code works there, but it breaks down the other way round if two rooms carry code 12 under different names. The sheet often has both values, yet the dialog can only use one of them.

There is also a quieter weakness in matching by code. The attribute loop skips the name only when rooms are matched by name, so under the code option the name cell is imported into whatever room the code found. A mistyped code on a row then probably renames the wrong room. Requiring both values to agree gives the user a stricter choice for updates without altering what the code option does.

I want a third entry in the same combo box rather than an extra checkbox or an automatic fallback. Using the name as a silent tie-breaker when a code is ambiguous would change results for people who already use the code option, and it would make it hard to tell which rule found a room. The options are already compared as labels throughout, so a third label fits the mechanism and leaves the default alone.

The label can be composed from the two strings the dialog already asks the language layer for, joined with a plus sign. That avoids depending on a new translation key that would have to be supplied elsewhere. It has to be built from the GetLang calls directly, since a C# field initializer cannot refer to another instance field. It also differs from both single labels as long as those are not empty, and the comment above the fields demands that the labels differ, so that comment now has to speak of three.

The more important design question is where the key is built. At present it is worked out in three places: from the row's cells, from each loaded room, and again from a newly saved room. Adding a third branch to each would invite them to drift apart, and a row key that is put together differently from the room key simply never matches. I therefore prefer one GetRoomKey that takes a code and a name and applies the selected option, with all three places calling it.

GetRoomKey returns the name for the name option, the pair for the combined option, and the code otherwise. The last case matters because the loading code today falls back to the code when no identification option is set, which is how import-only runs. In the row code, no option means cCode stays empty and neither column is read. I keep that by reading each column only when the option uses it, so GetRoomKey receives two empty strings and returns an empty one.

For the pair I join the two values with a tab. Plain concatenation would be wrong: code 1 with name 2A and code 12 with name A both give 12A. A visible separator such as a dash or a plus can well occur inside a room name. A tab is very unlikely in a code or a name, and it still leaves the key readable where a message prints it. A value that really contained a tab could in theory collide, but I accept that rather than introduce a dedicated key type for every map.

Half a pair is the edge case that needs a decision. If either value is empty, the combined key is empty, because half a pair does not identify anything. The row handling probably already treats an empty key as no key: skipped in update-only mode, and in import-and-update mode turned into a new room if there is a name. A row with a name but no code then behaves like such a row does under the code option. Loaded rooms missing one of the values share the empty key, which does no harm as long as an empty key is never looked up.

Two small predicates, one for whether an option uses the code and one for the name, cover the remaining decisions. SelectedRoomOptionChanged passes them on as the mandatory status, so the combined choice requires both columns, a single choice requires one, and an empty choice still requires none. This is what makes it safe for the row code to read both columns by DataColInRow, assuming the base validation enforces the mandatory status as it presumably does for the single options. Validation accepts a selection when either predicate holds, so an unknown value still ends in the same error message.

The name skip in the attribute loop should cover the combined option as well. There the name is part of the key the room was found by, so writing it again gains nothing and might mark the room as changed. A new room must still receive its name, and the check on lIsNewRoom continues to take care of that.

Take existing rooms 12 Office and 14 Office, and a row with code 14 and name Office. With the present lines and the name option, the row key is Office, the index holds room 12 under it, and room 14 is a duplicate. With the new lines and the combined option, the rooms are filed as 12, tab, Office and 14, tab, Office, with no duplicates, and the row key equals the second, so room 14 is found. Under the name option the new lines still produce Office and the same duplicate.

For the other direction, take a row with code 12 and name Lab against the same rooms. Under the code option the key is 12, room 12 is found, and its name goes through the normal import. Under the combined option the key is 12, tab, Lab, which matches nothing. Update-only probably reports it as not found, while import-and-update treats it as new and should then be stopped by the check that a code is not already taken, which I want to confirm when trying it out.

A test should pin down the shared-name case, the shared-code case, a row missing one of the values, and two rows with the same code and name where the first creates the room and the second finds it. It should also check that code, name and import-only yield the same keys as before, and that both columns become mandatory for the combined choice. The existing tests reach the dialog by casting to its class; its name, base and public members all stay, so that cast keeps working.

@@ -27,13 +27,19 @@
         /// <summary>
         /// The option labels are localized strings used both as combo box items and as the values
         /// compared against the selections, so the three import labels must differ from each other,
-        /// as must the two identification labels.
+        /// as must the three identification labels.
         /// </summary>
         private string OPTION_IMPORT_AND_UPDATE = Language.GetLang("LANG_IMPORT_NEW_AND_UPDATE_EXISTING");
         private string OPTION_IMPORT = Language.GetLang("LANG_IMPORT_NEW");
         private string OPTION_UPDATE = Language.GetLang("LANG_UPDATE_EXISTING");
         private string OPTION_ROOM_NAME = Language.GetLang("LANG_STANDARDROOMNAME");
         private string OPTION_ROOM_CODE = Language.GetLang("LANG_CODE");
+        private string OPTION_ROOM_CODE_AND_NAME = Language.GetLang("LANG_CODE") + " + " + Language.GetLang("LANG_STANDARDROOMNAME");
+        /// <summary>
+        /// Stands between code and name in a combined lookup key. A tab is used because it is not
+        /// expected inside either value, so different pairs do not end up with the same key.
+        /// </summary>
+        private const string ROOM_KEY_SEPARATOR = "\t";
         private string cDefaultPrefix = "";
         /// <summary>
         /// Set in _ValidateImportAttributes from the import combo box; ImportRow branches on this
@@ -41,7 +47,7 @@
         /// </summary>
         private string cSelectedImportOption = "";
         /// <summary>
-        /// Holds the code or name label when existing rooms are matched; ListBoxSelect clears it
+        /// Holds the identification label when existing rooms are matched; ListBoxSelect clears it
         /// for import-only, and LoadRoomMaps then keys by code.
         /// </summary>
         private string cSelectedRoomIDOption = "";
@@ -74,7 +80,7 @@
         /// </summary>
         private Dictionary<string, TDOs.StandardRoom> oAllRoomsByCode;
         /// <summary>
-        /// Keyed by the identification option, code or name; holds the first room seen for each
+        /// Keyed by the identification option, see GetRoomKey; holds the first room seen for each
         /// key.
         /// </summary>
         private Dictionary<string, TDOs.StandardRoom> oAllRoomsByKey;
@@ -117,6 +123,7 @@
             aImportOptions = new __Array();
             AAdd(aImportOptions, new __Array(OPTION_ROOM_CODE, OPTION_ROOM_CODE));
             AAdd(aImportOptions, new __Array(OPTION_ROOM_NAME, OPTION_ROOM_NAME));
+            AAdd(aImportOptions, new __Array(OPTION_ROOM_CODE_AND_NAME, OPTION_ROOM_CODE_AND_NAME));
 
             oRoomOptions = new GUIElementComboBox(aImportOptions, 4, new Dimension(210, 20), "", false);
             oRoomOptions.DefaultVal = OPTION_ROOM_CODE;
@@ -142,17 +149,23 @@
             // attributes or by a successful field data save.
             oLogger.CurrentRowAffected = false;
 
-            // The lookup key comes from the code or name column depending on the identification
-            // option; with no option chosen cCode stays empty. DataColInRow is 1-based, hence the
-            // minus one.
-            if (cSelectedRoomIDOption == OPTION_ROOM_CODE)
-            {
-                cCode = Functions.FromExcelToString(aRowData[((TDOs.ImportAttribute)oRoomCodeAttribute).DataColInRow - 1]);
-            }
-            else if (cSelectedRoomIDOption == OPTION_ROOM_NAME)
-            {
-                cCode = Functions.FromExcelToString(aRowData[((TDOs.ImportAttribute)oRoomNameAttribute).DataColInRow - 1]);
-            }
+            // The lookup key comes from the code column, the name column or both, depending on the
+            // identification option; with no option chosen neither column is read and cCode stays
+            // empty. DataColInRow is 1-based, hence the minus one.
+            string cKeyRoomCode = "";
+            string cKeyRoomName = "";
+
+            if (KeyUsesRoomCode(cSelectedRoomIDOption))
+            {
+                cKeyRoomCode = Functions.FromExcelToString(aRowData[((TDOs.ImportAttribute)oRoomCodeAttribute).DataColInRow - 1]);
+            }
+
+            if (KeyUsesRoomName(cSelectedRoomIDOption))
+            {
+                cKeyRoomName = Functions.FromExcelToString(aRowData[((TDOs.ImportAttribute)oRoomNameAttribute).DataColInRow - 1]);
+            }
+
+            cCode = GetRoomKey(cKeyRoomCode, cKeyRoomName);
 
             // Always get roomname if it is imported. We need to have this for creating dynamic fields
             if (((TDOs.ImportAttribute)oRoomNameAttribute).IncludeInImport)
@@ -317,9 +330,9 @@
                 {
                     continue;
                 }
-                // When matching by name, an existing room's name is the key it was found by and is
-                // left unchanged.
-                if (cSelectedRoomIDOption == OPTION_ROOM_NAME && currentAttribute == oRoomNameAttribute && !lIsNewRoom)
+                // When matching by name, alone or together with the code, an existing room's name
+                // belongs to the key it was found by and is left unchanged.
+                if (KeyUsesRoomName(cSelectedRoomIDOption) && currentAttribute == oRoomNameAttribute && !lIsNewRoom)
                 {
                     continue;
                 }
@@ -399,7 +412,7 @@
                     // with the same key updates it instead of making another. It is read back, since
                     // the import object neither holds a code the database filled in nor saves updates.
                     oStdRoom = new TDOs.StandardRoom(oStdRoom.ID, oProject);
-                    cCode = cSelectedRoomIDOption == OPTION_ROOM_NAME ? oStdRoom.Name : oStdRoom.RoomFunctionNumber;
+                    cCode = GetRoomKey(oStdRoom.RoomFunctionNumber, oStdRoom.Name);
                     // Keys already present are not replaced, so the first room filed under a key
                     // stays the one found.
                     if (!oAllRoomsByKey.ContainsKey(cCode))
@@ -567,10 +580,50 @@
 
         private void SelectedRoomOptionChanged(string cSelectedOption)
         {
-            // Makes exactly the chosen key attribute mandatory; an empty choice leaves both
-            // optional. The attributes are addressed by the same labels shown in the combo box.
-            SetMandatoryAttributeStatus(OPTION_ROOM_CODE, cSelectedOption == OPTION_ROOM_CODE);
-            SetMandatoryAttributeStatus(OPTION_ROOM_NAME, cSelectedOption == OPTION_ROOM_NAME);
+            // Makes exactly the attributes used by the chosen key mandatory, which is both of them
+            // for the combined option; an empty choice leaves both optional. The attributes are
+            // addressed by the code and name labels shown in the combo box.
+            SetMandatoryAttributeStatus(OPTION_ROOM_CODE, KeyUsesRoomCode(cSelectedOption));
+            SetMandatoryAttributeStatus(OPTION_ROOM_NAME, KeyUsesRoomName(cSelectedOption));
+        }
+
+        private bool KeyUsesRoomCode(string cOption)
+        {
+            return cOption == OPTION_ROOM_CODE || cOption == OPTION_ROOM_CODE_AND_NAME;
+        }
+
+        private bool KeyUsesRoomName(string cOption)
+        {
+            return cOption == OPTION_ROOM_NAME || cOption == OPTION_ROOM_CODE_AND_NAME;
+        }
+
+        /// <summary>
+        /// Builds the lookup key for the current identification option. Sheet rows, loaded rooms
+        /// and rooms made by this import all get their key here, so that they can be compared.
+        /// </summary>
+        /// <param name="cRoomCode"></param>
+        /// <param name="cName"></param>
+        /// <returns></returns>
+        private string GetRoomKey(string cRoomCode, string cName)
+        {
+            if (cSelectedRoomIDOption == OPTION_ROOM_NAME)
+            {
+                return cName;
+            }
+
+            if (cSelectedRoomIDOption == OPTION_ROOM_CODE_AND_NAME)
+            {
+                // Half a pair does not identify a room, so it counts as having no key at all.
+                if (Empty(cRoomCode) || Empty(cName))
+                {
+                    return "";
+                }
+
+                return cRoomCode + ROOM_KEY_SEPARATOR + cName;
+            }
+
+            // With no identification option, as in import-only, rooms are keyed by code.
+            return cRoomCode;
         }
 
         public override void NotifyImportDone(bool lCommitted)
@@ -635,27 +688,11 @@
             TDOs.StandardRoom StandardRoom;
             string cCode = "";
             string cKeyCode = "";
-            bool lCodeOption = false;
-            bool lNameOption = false;
 
             // Hash tables to look up room from 
             oAllRoomsByCode = new Dictionary<string, TDOs.StandardRoom>();
             oAllRoomsByKey = new Dictionary<string, TDOs.StandardRoom>();
             oDuplicateRooms = new Dictionary<string, TDOs.StandardRoom>();
-
-            // With no identification option, as in import-only, rooms are keyed by code.
-            if (cSelectedRoomIDOption == OPTION_ROOM_CODE)
-            {
-                lCodeOption = true;
-            }
-            else if (cSelectedRoomIDOption == OPTION_ROOM_NAME)
-            {
-                lNameOption = true;
-            }
-            else
-            {
-                lCodeOption = true;
-            }
 
             // Ordering by room_func_no decides which room wins a shared key: the first in that
             // order goes into oAllRoomsByKey, the second into oDuplicateRooms.
@@ -675,14 +712,7 @@
                     StandardRoom = new TDOs.StandardRoom(Library.Functions.FromDBToInt(oSQL.FieldGetByName("id")), oProject);
 
                     cCode = StandardRoom.RoomFunctionNumber;
-                    if (lCodeOption)
-                    {
-                        cKeyCode = cCode;
-                    }
-                    else if (lNameOption)
-                    {
-                        cKeyCode = StandardRoom.Name;
-                    }
+                    cKeyCode = GetRoomKey(cCode, StandardRoom.Name);
 
                     // All Rooms created by identification option are put in the hash table
                     // if more than one standard room has the same identificatin option they will be put in
@@ -809,7 +839,7 @@
             {
                 cSelectedImport = (string)((ListBox)(ComboBox)oRoomOptions.Control).CurrentItem;
 
-                if (cSelectedImport == OPTION_ROOM_CODE || cSelectedImport == OPTION_ROOM_NAME)
+                if (KeyUsesRoomCode(cSelectedImport) || KeyUsesRoomName(cSelectedImport))
                 {
                     cSelectedRoomIDOption = cSelectedImport;
                 }
